We can ask whether a particular selection may be uploaded to an external data provider, but not whether it may be downloaded from one. The only download question is whether the provider can deliver anything at all, so a service that offers only waypoints looks fine for a track selection, and a cloud service that is not connected looks fine too. Please make it possible to ask about downloading for a given selection, with the same rules on missing or disconnected providers as for uploading. The existing upload and download answers must stay as they are.

The upload side has a check that takes a provider and a selection. It returns false for a null provider, returns false for an ICloudServices whose Status is not Connected, and then pairs the selection's Datatype with the matching upload flag. The download side has only the broad question: CanDownload is true when any of the seven download flags is set, and its own summary admits that no per-datatype check exists. That summary describes a real hole, because the two directions cannot be asked about with the same precision.

Two inputs show it. Take a provider whose only capability is DownloadWP and a selection whose Datatype is Track. CanDownload(device) returns true, since one flag is enough, although nothing the provider offers is a track. The new CanDownload(device, selection) returns false for that pair, because none of DownloadTracks, DownloadTcx or DownloadFit is set, and returns true once the selection is a Waypoint one. Now take a cloud service with DownloadTracks set and a Status other than Connected: the broad check still says true, while the new one stops at the connection test and says false.

I want this as an overload beside the broad check rather than a stricter version of it. Selection decides its own download property by calling CanDownload with just the provider of its first item, so tightening the existing method would change that answer under callers who did not ask for it. A separate overload leaves that call bound to the one-argument method with the same result. Moving that property to the sharper question is a sensible follow-up, but it belongs with a look at what the interface does with it.

The null and connection tests should not be copied into a second method. They express one rule, whether the provider can be talked to right now, and two copies could drift apart. I move them into a private IsReachable and let both selection-based checks begin with it. For uploading nothing shifts: null still gives false before the selection is touched, an unconnected cloud service still gives false, and a provider that is not an ICloudServices still passes straight on to the flags. The comment about providers without a connection status moves along with the test it explains.

The mapping is not a mirror image of the upload one, and that is where the care goes. Waypoint, Route and Database each have one obvious download flag. Track has three candidates, and I accept any of them: TCX and FIT are activity file formats that carry recorded tracks, so a provider offering only DownloadFit can probably still serve a track selection. Demanding DownloadTracks alone would wrongly refuse such a provider. Whether each provider sets these flags in that sense still has to be checked.

Two cases fall outside the mapping. None of the seven flags concerns maps, so a Map selection gets false, as does any datatype that is not named, which matches the upload check's habit of refusing what it does not know. DownloadPhotos has no counterpart among the datatypes handled here, so a provider with only that flag passes the broad check and fails the new one for every selection. I say so in the summary, because otherwise it looks like an oversight. The opening comment and the summary on the broad check also need correcting, since both describe a situation in which only uploading looks at a selection.

Tests should pin the waypoint-only provider against Waypoint and Track selections, each of the three track flags on its own, a Map selection against a provider with every download flag, and a photos-only provider where the two overloads disagree. A null provider and a cloud service in and out of the Connected state should go through both selection-based checks, so the shared rule is held from both directions. A provider that is not a cloud service should be judged on its flags alone.

@@ -1,7 +1,8 @@
 /*
  * Answers, from an external data provider's Capabilities flags, whether data can be sent to it or
- * fetched from it. The selection-based upload check also refuses a cloud service that is not
- * connected. The two parameterless checks look at the flags only.
+ * fetched from it. The two selection-based checks match the flags against the selected datatype and
+ * also refuse a missing provider or a cloud service that is not connected. The two parameterless
+ * checks look at the flags only.
  */
 using LanraVia.Live.Cloud;
 
@@ -15,11 +16,7 @@
         /// </summary>
         public static bool CanUpload(this IExternalDataProvider device, Selection selection)
         {
-            if (device == null)
-                return false;
-            // Only providers that also implement ICloudServices have a connection status; other
-            // providers skip this check.
-            if (device is ICloudServices service && service.Status != ConnectionStatus.Connected)
+            if (!IsReachable(device))
                 return false;
             if ((selection.Datatype == EnumsConsts.eDatatypes.Waypoint && device.Capabilities.HasFlag(Capabilities.UploadWP)) ||
                 (selection.Datatype == EnumsConsts.eDatatypes.Route && device.Capabilities.HasFlag(Capabilities.UploadRoutes)) ||
@@ -45,8 +42,8 @@
         }
 
         /// <summary>
-        /// True when any of the seven download flags is set; there is no per-datatype download
-        /// check.
+        /// True when any of the seven download flags is set; unlike the overload below, it checks
+        /// neither a selection nor a connection status.
         /// </summary>
         public static bool CanDownload(this IExternalDataProvider device)
         {
@@ -59,5 +56,34 @@
                 device.Capabilities.HasFlag(Capabilities.DownloadDatabases);
         }
 
+        /// <summary>
+        /// True when the selected datatype can be fetched from the provider. A Track selection
+        /// passes with any of DownloadTracks, DownloadTcx and DownloadFit. Map and all datatypes
+        /// not listed return false; DownloadPhotos matches no datatype here and counts only in the
+        /// overload above.
+        /// </summary>
+        public static bool CanDownload(this IExternalDataProvider device, Selection selection)
+        {
+            if (!IsReachable(device))
+                return false;
+            return
+                (selection.Datatype == EnumsConsts.eDatatypes.Waypoint && device.Capabilities.HasFlag(Capabilities.DownloadWP)) ||
+                (selection.Datatype == EnumsConsts.eDatatypes.Route && device.Capabilities.HasFlag(Capabilities.DownloadRoutes)) ||
+                (selection.Datatype == EnumsConsts.eDatatypes.Track &&
+                    (device.Capabilities.HasFlag(Capabilities.DownloadTracks) ||
+                     device.Capabilities.HasFlag(Capabilities.DownloadTcx) ||
+                     device.Capabilities.HasFlag(Capabilities.DownloadFit))) ||
+                (selection.Datatype == EnumsConsts.eDatatypes.Database && device.Capabilities.HasFlag(Capabilities.DownloadDatabases));
+        }
+
+        private static bool IsReachable(IExternalDataProvider device)
+        {
+            if (device == null)
+                return false;
+            // Only providers that also implement ICloudServices have a connection status; other
+            // providers count as reachable.
+            return !(device is ICloudServices service) || service.Status == ConnectionStatus.Connected;
+        }
+
     }
 }
